The work summary tab can only be brought up to date by other code. A user who suspects that the list is stale has nothing on the tab itself to reload it with. Please add a manual refresh: pressing F5 while the focus is inside the tab, and a "새로 고침" entry in a right-click menu on the tab. Both should read the work data again and redraw the grid, without sending the server notification subscription again. Holding F5 down must trigger only one refresh. Other keys, and what existing callers get from the control, should stay as they are.

The control can already bring itself up to date. RefreshDataAndGrid subscribes to the work notifications when Program.mf is there, then calls WorkGrid.RefreshData and WorkGrid.RefreshGrid. It is a public method meant for other code, though, and nothing on the tab leads a user to it. If a notification is missed, the person looking at the list has to wait until something else in the program decides to reload. The work itself exists, so what I need is a way in from the keyboard and the mouse.

The tempting shortcut is to have the new command call RefreshDataAndGrid directly. I don't want that, because it would also run SubscribeEmpWorkServerNotify(true) on every key press. Whether repeated subscriptions are harmless would have to be checked on the server side, and a user asking for fresh rows is not asking for a new subscription. So I move the two grid calls into a private ReloadGrid, which both RefreshDataAndGrid and the new command use. RefreshDataAndGrid keeps its order: subscription first, then data, then grid. ReloadGrid has no try block of its own, so an exception still ends up in the same catch in RefreshDataAndGrid as before.

For the key I override ProcessCmdKey. WinForms offers a command key to the focused control and then to each of its parents, so an override on the user control sees F5 even when the focus is deep inside the grid. A KeyDown handler on the control would not, since the child receives that event. Setting ShortcutKeys on the menu item is the other candidate, but then the framework's shortcut routing for context menus decides when it fires, and I would rather have the rule explicit: F5 works when the focus is in this tab. The menu item only displays F5, through ShortcutKeyDisplayString.

Holding the key needs care. Windows keeps sending key-down messages, and each one would start another reload, which probably means a query each time. Bit 30 of LParam tells whether the key was already down. A first F5 press typically arrives with LParam 0x003F0001; masked with 0x40000000 that gives 0, so the grid reloads. The auto-repeat arrives as 0x403F0001, the mask gives 0x40000000, and no reload happens. In both cases the override returns true, so the repeats do not leak to another handler either. Today neither message leads to a reload in this control.

The comparison is with Keys.F5 exactly. Ctrl+F5 arrives as Keys.Control | Keys.F5, does not match, and goes to base.ProcessCmdKey like every other key. One consequence is worth checking by hand: if the grid or the surrounding window already acts on plain F5 through a key event, this override now takes the key first while the focus is in the tab.

The menu hangs on tabWorkType, not on the grid. A right-click on the tab strip opens it, and a child without a menu of its own normally passes the context menu message up to its parent, so it should appear over the grid as well. If WorkGrid has its own menu, that one still wins there, which is the right outcome. I create the menu with the components container so that it is released together with the control, provided Dispose handles that container in the usual way.

The click handler swallows exceptions as RefreshDataAndGrid does. An event handler that throws would surface as an unhandled error on the UI thread, and a failed manual refresh should be no worse than a failed automatic one. The cost is that a failure looks like nothing happened, which matches how this control behaves now.

Callers are not affected. TabWorkWindow creates the control with its parameterless constructor and calls UpdateWorkingTime, and TabWorkGrid writes the item count into tab0.Text; none of those members change. A test should pin that one F5 message reloads once, that a message with bit 30 set reloads nothing but still counts as handled, that Ctrl+F5 is left to the base class, and that the menu entry reloads without subscribing again.

@@ -18,6 +18,8 @@
         private C1.Win.C1SplitContainer.C1SplitterPanel c1SplitterPanel2;
         public C1.Win.C1Command.C1DockingTabPage tab0;
         public EMP.TOrder.TabWorkGrid WorkGrid;
+        private System.Windows.Forms.ContextMenuStrip menuTab;
+        private System.Windows.Forms.ToolStripMenuItem menuRefresh;
 
         public TabWorkDoing()
         {
@@ -58,11 +60,45 @@
                 {
                     Program.mf.chattingControl1.SubscribeEmpWorkServerNotify(true);
                 }
-                WorkGrid.RefreshData();
-                WorkGrid.RefreshGrid();
+                ReloadGrid();
             }
             catch { }
         }
+
+        /// <summary>
+        /// Reads the work data again and redraws the grid. Does not touch the notification
+        /// subscription. Exceptions reach the caller.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            WorkGrid.RefreshData();
+            WorkGrid.RefreshGrid();
+        }
+
+        private void menuRefresh_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                ReloadGrid();
+            }
+            catch { }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F5
+                // refreshes only once.
+                if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+                {
+                    menuRefresh_Click(this, System.EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void tabWorkGrid1_AfterSelectGrid(object sender, System.EventArgs e)
         {
             
@@ -124,6 +160,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuTab = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.tabWorkType = new C1.Win.C1Command.C1DockingTab();
             this.tab0 = new C1.Win.C1Command.C1DockingTabPage();
             this.WorkGrid = new EMP.TOrder.TabWorkGrid();
@@ -155,6 +194,19 @@
             this.tabWorkType.TabStyle = C1.Win.C1Command.TabStyleEnum.Office2010;
             this.tabWorkType.VisualStyle = C1.Win.C1Command.VisualStyle.Custom;
             this.tabWorkType.VisualStyleBase = C1.Win.C1Command.VisualStyle.Office2010Blue;
+            this.tabWorkType.ContextMenuStrip = this.menuTab;
+            // 
+            // menuTab
+            // 
+            this.menuTab.Items.Add(this.menuRefresh);
+            this.menuTab.Name = "menuTab";
+            // 
+            // menuRefresh
+            // 
+            this.menuRefresh.Name = "menuRefresh";
+            this.menuRefresh.ShortcutKeyDisplayString = "F5";
+            this.menuRefresh.Text = "새로 고침";
+            this.menuRefresh.Click += new System.EventHandler(this.menuRefresh_Click);
             // 
             // tab0
             //
